A carousel banner can show one game's artwork beside another game's quest. If a banner that is already on screen is given a new quest, its title and reward change but its picture and layout do not, and an icon still downloading for the old quest can land afterwards. When an icon fails to download, the previous game's icon stays. The artwork should always belong to the current quest, or be the banner's original neutral image while an icon is loading or unavailable. Enabling a banner before it has a quest should be harmless, and abandoned downloads should leave nothing behind.

The banner gets its content from two entry points that know nothing of each other. init stores the quest, calls SetupData for the title and coin reward, and fires the attribution and tracking calls. OnEnable calls CheckAndSetIcon, which picks the layout and the icon. That split works only when init runs once on an inactive object that is then switched on. In any other order the text and the picture can describe different quests.

The plainest failure is init on a banner that is already showing. Nothing in init touches the artwork, and OnEnable does not fire again for an object that is already enabled. The player sees the new title and reward under the old icon, and if one quest is social and the other is not, under the wrong layout too. On a banner whose only job is to send someone to a particular game, the wrong icon is a real defect.

A second failure hides in the download. DownloadIconForGame receives the file name and the target image as arguments and writes to that image after the yield, whatever quest the banner holds by then. A slow download for the first quest therefore still lands on a banner that has moved on. Making init redraw without dealing with this would turn it into a race between two coroutines, where the last to finish wins.

The third failure is the error branch. It leaves the icon's current sprite alone, which is fine for a fresh banner because that sprite is whatever the image was set up with. On a banner that has already displayed a game, the current sprite is that earlier game's icon, so one failed request leaves the wrong picture in place until a later draw succeeds.

Take hosts that print as Alpha and Beta, with a visible banner already showing icon_Alpha.png. init now receives the Beta quest. Under the present code the text is updated, no lookup for icon_Beta.png takes place, and the Alpha icon stays. With the new code, init ends by calling CheckAndSetIcon because the component is active and enabled, so the image returns to its original sprite and then takes icon_Beta.png from the cache or from a download.

Now let the Alpha icon still be downloading when Beta arrives, and let the Beta request fail. Today the Alpha coroutine carries on and puts the Alpha sprite on a banner that describes Beta. With the new code the Alpha coroutine is stopped and its request disposed before anything is redrawn, the image goes back to its original sprite, and the Beta error leaves it there. The neutral image is less attractive than the right icon, but it advertises nothing false.

I could leave the coroutine running and compare the quest id after the yield. That would stop the wrong sprite from landing, but the unwanted request would still run to its end, and it does nothing for a banner switched off halfway. Keeping the Coroutine and the WWW in fields lets one method, StopIconDownload, cover both cases. It stops the coroutine first and then disposes the request, so the coroutine is never left waiting on a disposed object.

The request has to live in a field because I do not want to rely on a finally block running when Unity stops a coroutine. Deactivating the GameObject already stops its coroutines today, but nothing disposes the WWW or destroys the Texture2D that is created before the yield. OnDisable now calls StopIconDownload, and the texture is created only once the request has succeeded, so neither a failed nor an abandoned download leaves one behind. A normal finish, with or without an error, clears the field and disposes the request itself.

For the neutral image I record each icon's sprite the first time SetGameIcon handles it, before any game icon has been put on it. A dictionary keyed by the image suits this because the main icon and the social badge can start with different sprites, and only the one in use needs to be assigned. Capturing both in Awake looks simpler, but it would read both references even when a banner is built in code and its fields are filled in later. Adding a serialized fallback sprite would mean touching the prefab, which this fix does not need.

Resetting to the neutral sprite does not cause a flicker when the icon is cached. StartCoroutine runs the body straight away up to its first yield, and the cache check comes before that, so the cached sprite replaces the neutral one within the same call. Only a real cache miss leaves the neutral image up for a while, and that is the wanted result. On a first draw it is the sprite the image already had, so nothing changes there.

The order of init and enabling also needs settling. Tests add this component to a freshly created GameObject, so it can be enabled before anyone has called init, and in play mode OnEnable then runs with no quest behind it. Now that init draws on an active banner, that order can simply work: OnEnable skips drawing until a quest has been stored. I use a separate bool rather than comparing _questData with null, because I would have to check whether its type is a class before such a comparison is sure to compile.

Inside init the redraw goes last. The icon lookup needs the quest to be present in CurrQuestsDict, and a missing entry throws now just as it does today. The difference is that on a visible banner the exception would come out of init, so I want the text, the ad signature and the tracking call done before that point. For an inactive banner init does exactly what it did, and the later OnEnable still draws once. Calling CheckAndSetIcon from every init regardless would not do, since a coroutine cannot be started on an inactive GameObject.

StopIconDownload is called at the top of CheckAndSetIcon rather than inside SetGameIcon. That way the old download is gone before the layout switches and before the dictionary lookup, so even a lookup that throws cannot be followed by a late sprite from the previous quest. The friend's picture probably loads asynchronously through its own loader, and whether that loader copes with a reused image still has to be checked separately; this change is about game icons and the layout.

Tests should pin down the transitions. A visible banner moved from a social to a non-social quest must switch layout at once, and with both icons in the cache it must show the second one as soon as init returns. A second quest given during a download must never end up with the first icon, and a failed download after an earlier success must show the original sprite. Enabling without a quest must not throw, and a later init must then draw. Disabling during a download and enabling again must start a fresh request. The comments that require init to come first, or that credit OnEnable alone with choosing the artwork, have to change as well.

@@ -1,10 +1,12 @@
 /*
  * Shows one cross-promotion quest banner that sends the player to another game's store page when
  * tapped. init stores the parsed quest data, fills in the title and coin reward, and fires
- * ad-attribution and tracking calls. OnEnable then chooses between a friend's profile picture and
- * a plain game icon. Game icons come from QuestCenterScreen's cache, or are downloaded and added
- * to it. A tap marks the quest started, tracks it, redirects to the store and, if the banner was
- * active, starts its cooldown.
+ * ad-attribution and tracking calls. The artwork is either a friend's profile picture or a plain
+ * game icon. It is drawn when the banner is enabled, and again when init hands a quest to a banner
+ * that is already showing. Game icons come from QuestCenterScreen's cache, or are downloaded and
+ * added to it. A download that no longer belongs to the current quest is stopped. A tap marks the
+ * quest started, tracks it, redirects to the store and, if the banner was active, starts its
+ * cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,25 +27,68 @@
     [SerializeField] private WELRERENText coinValue;
     
     /// <summary>
-    /// Every other member reads this field, so init must run before the object is enabled.
+    /// The quest on show, stored by init. The banner may be enabled before init runs, and in that
+    /// case no artwork is drawn until init supplies the quest.
     /// </summary>
     private Quests.QuestCenterParsedQuestData _questData;
 
+    /// <summary>
+    /// Set once init has stored a quest, so that OnEnable knows whether there is anything to draw.
+    /// </summary>
+    private bool _hasQuest;
+
+    /// <summary>
+    /// The sprite each icon had before the first game icon was put on it. It is shown while a
+    /// download runs, and it stays when the download fails.
+    /// </summary>
+    private readonly Dictionary<WELRERENImage, Sprite> _placeholderSprites = new Dictionary<WELRERENImage, Sprite>();
+
+    /// <summary>
+    /// The latest icon coroutine. At most one runs at a time, always for the current quest.
+    /// </summary>
+    private Coroutine _iconDownload;
+
+    /// <summary>
+    /// The request that the icon coroutine is waiting for, or null when nothing is downloading.
+    /// </summary>
+    private WWW _iconRequest;
+
     private void OnEnable()
     {
-        CheckAndSetIcon();
+        // Without a quest there is nothing to draw yet. init draws the artwork once it has one.
+        if (_hasQuest)
+        {
+            CheckAndSetIcon();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine but does not release its request. The next
+        // OnEnable starts a new download if the icon is still missing.
+        StopIconDownload();
     }
     
     public void init(Quests.QuestCenterParsedQuestData data)
     {
         _questData = data;
+        _hasQuest = true;
         SetupData();    
         PSPNSkAdNetwork.FetchAdSignatureDelayed(Quests.GetGameIdFromPSPNQuestId(_questData.Id),PSConstants.SKADNETWORK_CAMPAIGNS.PSPN_CAROUSEL);
         Quests.HitAdjustTracking(Quests.SOURCE_ID_PSPN_CAROUSEL, _questData.Id);
+        // OnEnable does not run again for a banner that is already showing, so the artwork of the
+        // new quest is drawn here. An inactive banner draws it when it is enabled.
+        if (isActiveAndEnabled)
+        {
+            CheckAndSetIcon();
+        }
     }
 
     private void CheckAndSetIcon()
     {
+        // A download still running was started for an earlier draw, and could otherwise put the
+        // icon of another game on the banner later.
+        StopIconDownload();
         // Social quests show the profile picture with the game icon as a small badge, while other
         // quests show only the game icon.
         profileImageObject.SetActive(_questData.IsSocialQuest);
@@ -83,7 +128,30 @@
         // name serves as the cache key. The quest must be present in CurrQuestsDict for the lookup
         // to succeed.
         string gameIcon = "icon_" + QuestsWrapper.CurrQuestsDict[_questData.Id].GameHost.ToString() + ".png";
-        StartCoroutine(DownloadIconForGame(gameIcon, icon));
+        // The first call for an icon sees the sprite it was set up with, before any game icon.
+        if (!_placeholderSprites.ContainsKey(icon))
+        {
+            _placeholderSprites[icon] = icon.sprite;
+        }
+        // The icon of an earlier quest must not stay while this one loads. A cached sprite replaces
+        // the placeholder before StartCoroutine returns, so it causes no flicker.
+        icon.sprite = _placeholderSprites[icon];
+        _iconDownload = StartCoroutine(DownloadIconForGame(gameIcon, icon));
+    }
+
+    private void StopIconDownload()
+    {
+        if (_iconDownload != null)
+        {
+            StopCoroutine(_iconDownload);
+            _iconDownload = null;
+        }
+        // A stopped coroutine never reaches its own clean-up, so its request is released here.
+        if (_iconRequest != null)
+        {
+            _iconRequest.Dispose();
+            _iconRequest = null;
+        }
     }
     
     IEnumerator DownloadIconForGame(string gameIcon, WELRERENImage icon)
@@ -95,9 +163,9 @@
             string url = Constants.Setting("ASSETS_SERVER", "https://assets.example/") + "misc_web_server/quests/images/icons/" + gameIcon;
 
             WWW www = new WWW(url);
-            Texture2D tex = new Texture2D(128, 128, TextureFormat.RGB565, false);
+            _iconRequest = www;
             yield return www;
-            // On error the icon keeps its current sprite and nothing is cached, so the next call
+            // On error the icon keeps its placeholder and nothing is cached, so the next call
             // downloads again.
             if (www.error != null)
             {
@@ -105,6 +173,9 @@
             }
             else
             {
+                // The texture is created only after a successful download, so a failed or stopped
+                // one leaves none behind.
+                Texture2D tex = new Texture2D(128, 128, TextureFormat.RGB565, false);
                 www.LoadImageIntoTexture(tex);
                 // The sprite covers the whole loaded texture with a centred pivot, and it is
                 // cached under the file name for later banners.
@@ -113,6 +184,8 @@
                 QuestCenterScreen.AddIconToMap(gameIcon, gameSprite);
             }
 
+            _iconRequest = null;
+            www.Dispose();
             yield break;
         }
         icon.sprite = cachedIcon;
